On the connection-string credential page, the provider list is built for the stored data source when the page opens and does not follow when another source is picked. The page can then offer, and save, a provider that does not fit the chosen source. The list should always match the selected source. A provider the user has already picked should stay selected if the new source offers it. A save that fails because no provider is selected should also leave the credentials untouched; today it has already changed the data source type by then.

The page has two combos that depend on each other. The data source decides which providers make sense, and LoadDataProviders applies that by rebuilding the provider combo without the ones in banList. The constructor calls it once, right after filling the source combo, so the two agree when the page opens. Nothing in that constructor ties the method to later changes of the source, although its signature is that of an event handler and the comment above the call says it could serve as one.

Take a stored credential with provider Npgsql and a source that offers it. The user switches to the first source in the switch, whose case bans Npgsql. Under the present lines the provider combo is not rebuilt, so Npgsql stays active, and SaveInConnection reads column 1 of both active rows and writes the mismatched pair. With the method subscribed to cbDataSource.Changed, the combo is cleared and refilled without Npgsql as soon as the source changes, so that pair can no longer be saved from this page.

There is a worse variant. The constructor keeps LocalConnection out of the source combo, so a credential stored with that value probably opens with no active source at all. LoadDataProviders then clears the provider combo and returns. When the user picks a source, the provider combo stays empty, GetActiveIter on it fails, and every save returns false. The subscription cures this too, because the first pick fills the list.

Subscribing alone would expose a second weakness. The predicate handed to PopulateLocalized only knows Connection.Credentials.DataProviderType, the stored value. That is right on opening, but on a later rebuild it would throw away whatever the user had just picked. Suppose Npgsql is stored, the user picks some provider P, and then moves to that first source, which also offers P. The present predicate finds the stored Npgsql in banList and returns true for every offered value, so P has no better claim than any other row. I want P to remain active.

So the method has to read the active provider before it clears the store, since clearing drops the active row. Once banList is complete, the provider to select is the active one if there was one and it is not banned, and otherwise the stored one. In the example above, P is not in banList, so the predicate is true for P alone. On the first call I expect the provider combo to have no active row, so the stored value is used just as it is now.

When the preferred provider turns out to be banned as well, I keep the existing rule that the predicate is true for every offered value. I could choose a specific row there, for instance the first, but which row ends up active is decided by PopulateLocalized, and changing that fallback is not part of this problem. In the Npgsql example with no other pick, the old choice cannot survive, and one of the offered providers takes its place exactly as already happens for a credential that opens with a banned provider.

Another way would be to leave the list alone and reject bad pairs in SaveInConnection. That would need the bans in a second spot, and the user would get a plain false without seeing why. Rebuilding the list shows only valid choices up front and keeps the bans where they are.

SaveInConnection has its own ordering fault. It assigns DataSourceType before it looks at the provider combo, so with a source selected and no provider it returns false although connectionToSave already carries the new source next to its old provider. An empty provider combo is a state this page can reach, so this matters. Reading both values first and only then assigning them makes a false result mean that nothing was written. When both rows are active, the values written are the same as today.

Both methods now need the same step: get the active row of a combo, and if there is one, take the enum from column 1. I put that into one small private generic helper, TryGetActiveValue, used for the source and for the provider. The cast to the type parameter unboxes the same way as the explicit casts it replaces, and the remark about column 1 moves there, where it describes the only place that depends on it.

I subscribe after the direct call, not before PopulateLocalized fills the source combo. That way filling the combo does not trigger a rebuild halfway through construction, and the direct call still covers a page whose source never changes. It still has to be checked whether the interface definition already wires this signal to the method. If it does, a double run is harmless: the second pass finds the provider that the first one activated, sees that it is offered, and selects it again.

If the source combo somehow loses its active row, the method still clears the providers and returns, and a save then returns false without touching the credentials. The header comment and the comments around the constructor call, the save and the predicate describe the old behaviour, so they have to be brought in line.

A test should open the page with a stored provider, change the source to one that bans it, and check that the banned provider is no longer offered and that the saved pair is valid. It should also pick a provider both sources offer, change the source, and check that the pick survives. Finally, with a source selected and no active provider, SaveInConnection should return false and leave DataSourceType at its earlier value.

@@ -2,8 +2,10 @@
  * Edits a connection-string credential: a data source type, a data provider and the connection
  * string itself, which is held in a masked entry. The constructor fills the data source combo from
  * the stored value, then calls LoadDataProviders, which rebuilds the provider combo while leaving
- * out the providers listed for the chosen source. SaveInConnection reads the enum value from
- * column 1 of each combo's active row and writes it back together with the string.
+ * out the providers listed for the chosen source. LoadDataProviders runs again whenever another
+ * source is picked, and keeps the selected provider if the new source offers it. SaveInConnection
+ * reads the enum value from column 1 of each combo's active row and, only when both are present,
+ * writes them back together with the string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,51 +40,68 @@
             // kept out of the combo, here LocalConnection.
             cbDataSource.PopulateLocalized<ConnectionStringDataSourceType>(value => value == connection.Credentials.DataSourceType, new[] { ConnectionStringDataSourceType.LocalConnection });
 
-            // Called directly so the provider list matches the stored data source from the start;
-            // its handler-style signature lets it also serve as an event handler.
+            // Called directly so the provider list matches the stored data source from the start.
             LoadDataProviders(this, EventArgs.Empty);
+
+            // Subscribed only now, so that filling the source combo above does not trigger a rebuild;
+            // from here on the provider list follows the selected source.
+            cbDataSource.Changed += LoadDataProviders;
 
             txtConnectionString.Password = connection.Credentials.ConnectionString;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            // Returns false when either combo has no active row; a missing provider row is found
-            // only after DataSourceType has already been written.
-            if (!cbDataSource.GetActiveIter(out Gtk.TreeIter activeIter))
+            // Returns false when either combo has no active row. Both values are read before the
+            // first one is written, so a failed save leaves the credentials untouched.
+            if (!TryGetActiveValue(cbDataSource, out ConnectionStringDataSourceType dataSourceType))
             {
                 return false;
             }
 
-            // Column 1 of each combo model holds the enum value.
-            connectionToSave.Credentials.DataSourceType = ((ConnectionStringDataSourceType)cbDataSource.Model.GetValue(activeIter, 1));
-            
-            if (!cbDataProvider.GetActiveIter(out activeIter))
+            if (!TryGetActiveValue(cbDataProvider, out ConnectionStringDataProviderType dataProviderType))
             {
                 return false;
             }
 
-            connectionToSave.Credentials.DataProviderType = ((ConnectionStringDataProviderType)cbDataProvider.Model.GetValue(activeIter, 1));
-
+            connectionToSave.Credentials.DataSourceType = dataSourceType;
+            connectionToSave.Credentials.DataProviderType = dataProviderType;
             connectionToSave.Credentials.ConnectionString = txtConnectionString.Password;
 
             return true;
         }
 
+        // Reads the enum value of the combo's active row; returns false when no row is active.
+        private static bool TryGetActiveValue<T>(Gtk.ComboBox comboBox, out T value) where T : struct
+        {
+            if (!comboBox.GetActiveIter(out Gtk.TreeIter activeIter))
+            {
+                value = default(T);
+                return false;
+            }
+
+            // Column 1 of each combo model holds the enum value.
+            value = (T)comboBox.Model.GetValue(activeIter, 1);
+            return true;
+        }
+
         private void LoadDataProviders(object sender, EventArgs args)
         {
+            // Read before the store is cleared, since clearing drops the active row.
+            bool hasSelectedProvider = TryGetActiveValue(cbDataProvider, out ConnectionStringDataProviderType selectedProvider);
+
             ((Gtk.ListStore)cbDataProvider.Model).Clear();
 
             var banList = new List<ConnectionStringDataProviderType>();
 
-            if (!cbDataSource.GetActiveIter(out Gtk.TreeIter activeIter))
+            if (!TryGetActiveValue(cbDataSource, out ConnectionStringDataSourceType dataSourceType))
             {
                 return;
             }
 
             // Each case bans providers for that source; for example, Oracle leaves out Npgsql and
             // MicrosoftSql. A source without a case bans nothing.
-            switch ((ConnectionStringDataSourceType)cbDataSource.Model.GetValue(activeIter, 1))
+            switch (dataSourceType)
             {
                 case ConnectionStringDataSourceType.IBMDb2:
                     banList.Add(ConnectionStringDataProviderType.Npgsql);
@@ -109,9 +128,15 @@
                     break;
             }
             
-            // The predicate picks the stored provider; if the stored provider is itself banned, it
-            // returns true for every offered value.
-            cbDataProvider.PopulateLocalized<ConnectionStringDataProviderType>(value => banList.Contains(Connection.Credentials.DataProviderType) || (value == Connection.Credentials.DataProviderType), banList.ToArray());
+            // The provider selected before the rebuild wins as long as this source offers it;
+            // otherwise the stored provider is preferred.
+            ConnectionStringDataProviderType preferredProvider = hasSelectedProvider && !banList.Contains(selectedProvider)
+                ? selectedProvider
+                : Connection.Credentials.DataProviderType;
+
+            // The predicate picks the preferred provider; if that one is itself banned, it returns
+            // true for every offered value.
+            cbDataProvider.PopulateLocalized<ConnectionStringDataProviderType>(value => banList.Contains(preferredProvider) || (value == preferredProvider), banList.ToArray());
         }
     }
 }
